Clicking "Add to map" more than once, or having the same output path reported on more than one status line, adds the same result dataset to the map again each time. The map fills with duplicate layers. Results that are already in the focused map, including inside group layers, should be left alone. The status text should say that each one was skipped.

Today the add-to-map handler walks every dataset in the output file geodatabase. For each one it scans the status lines and strips a known result prefix from each line. When the stripped text equals the dataset's workspace path plus a backslash plus its name, it opens the feature class or raster and calls `pMap.AddLayer`. Nothing checks the map first, so a second click adds a second copy. The same happens when two prefixed lines name the same path. In that case the single `ftLayer` created per dataset is even passed to `AddLayer` twice. Clearing `modifiedInput` after an add only stops unprefixed lines from reusing the previous path. It does nothing about repeated clicks or repeated prefixed lines.

I want the match branch to ask first whether the dataset is already shown. Comparing layer names would be fragile. Feature layers take the class alias and raster layers take the dataset name, and a user can rename either one, or another source may share the name. It is more reliable to compare the data source. Both `FeatureLayerClass` and `RasterLayerClass` implement `IDataLayer`, whose `DataSourceName` can be cast to `IDatasetName`. Its `WorkspaceName.PathName` plus a backslash plus `Name` gives a string built the same way as `dataPath`, so a plain equality test fits the existing comparison. I walk the layers with `get_Layers(null, true)` so that results the user has moved into a group layer still count.

The check goes in a small static helper placed next to `FileGdbWorkspaceFromPath`, and it runs inside the matching branch before the switch. When it finds a match, the handler appends a line to the status text through `Functions.UpdateProgressText`, in the same style as the "Added To Map!" messages. It also clears `modifiedInput` and moves to the next line. Clearing it keeps an unprefixed line that follows from printing the skip message again. The lines were split before the loops, so the appended skip text is not rescanned. The check sits inside the existing try block, so an unexpected COM failure still ends in the "Failed to Add Layers" message box and the cursor reset.

Edge cases matter here. Layers that do not implement `IDataLayer`, such as group layers themselves, or whose data source name is not an `IDatasetName` or has no workspace name, are ignored rather than treated as matches. Layers from other geodatabases never compare equal because the workspace path differs. Datasets of other types still reach the switch and are ignored as before.

Take a status text holding "Raster Surface Created!: C:\o.gdb\r". The first click behaves as it does today: it adds raster layer r and appends "r RasterDataset Added To Map!". On a second click, today's code adds another r layer and repeats that message. With the new check it finds a layer whose source is C:\o.gdb\r, appends "r Already In Map, Skipped!" and adds nothing. A test should pin down that a second click leaves the layer count unchanged. It should also check that a feature class dragged into a group layer is still detected.

@@ -138,6 +138,29 @@
             return workspaceFactory.OpenFromFile(path, 0);
         }
 
+        /// <summary>
+        /// Returns true when any layer in the map, including layers inside group layers, draws
+        /// from the dataset at dataPath (workspace path plus "\" plus dataset name).
+        /// </summary>
+        private static bool IsDatasetInMap(IMap map, string dataPath)
+        {
+            IEnumLayer enumLayer = map.get_Layers(null, true);
+            enumLayer.Reset();
+            ILayer layer = enumLayer.Next();
+            while (layer != null)
+            {
+                IDataLayer dataLayer = layer as IDataLayer;
+                IDatasetName datasetName = dataLayer == null ? null : dataLayer.DataSourceName as IDatasetName;
+                if (datasetName != null && datasetName.WorkspaceName != null &&
+                    datasetName.WorkspaceName.PathName + "\\" + datasetName.Name == dataPath)
+                {
+                    return true;
+                }
+                layer = enumLayer.Next();
+            }
+            return false;
+        }
+
         private void buttonAddtoMap_Click(object sender, RoutedEventArgs e)
         {
             // Layers go to the map that currently has focus in the ArcMap document.
@@ -200,6 +223,13 @@
 
                         if (modifiedInput == dataPath)
                         {
+                            // A result already drawn in the map is reported and not added again.
+                            if (IsDatasetInMap(pMap, dataPath))
+                            {
+                                Functions.UpdateProgressText(Variables.progressDialogInstance, pDataset.Name + " Already In Map, Skipped!" + "\r\n");
+                                modifiedInput = "";
+                                continue;
+                            }
                             // Only feature classes and raster datasets are added; a matching
                             // dataset of any other type is ignored.
                             switch (pDataset.Type)
